Region and Sort together decide where an item sits on a user's desktop, but SysUserDesktop only offers them as two unrelated values. Every screen that drops, drags or reorders items has to set both by hand and work out the new numbers itself, and a newly created record comes back with no position, no role desktop, no user and no add time. Let callers create a record that is already placed and stamped, move an existing one in a single step, and lay out an ordered list of items in a region. Existing calls must behave as they do today.

The record holds a RoleDesktopID, a Region string, a Sort number, and who added it and when. Two of those, Region and Sort, only mean something as a pair: a region says which part of the desktop, and the number says where in that part. The class treats them as independent. Region has a plain getter and setter over GetProperty and SetProperty, and nothing near it says that changing it alone leaves the old Sort number behind in a new region.

Creation has the same gap. New returns whatever DataPortal.Create gives, and the comment on the create step already admits that an object whose Region is unset starts out invalid. So a caller who wants to put an item on a desktop gets an invalid object and must then remember five separate assignments. The easiest one to forget is AddTime, because it is not something the user picks. An unset DateTime is 0001-01-01, and if the column is an ordinary SQL Server datetime, which is probable but still has to be checked, that value cannot be stored at all.

Three operations cover the need. MoveTo takes a region and a number and sets both on one object. Arrange takes a region, a first number and an ordered sequence, and gives the items consecutive numbers. NewAt creates an object, fills in the role desktop, the user and the time, and places it. Arrange and NewAt both go through MoveTo, so there is one spot in the class that knows what a position consists of.

I consider giving New itself better defaults, such as stamping AddTime for everyone. That would change what existing callers receive, and some of them probably set the time themselves or rely on the blank start. A separate name leaves New alone. I also prefer NewAt to an overload of New, because the name says that the result has a place, and a call with two Guids, a string and an int reads better with a hint of its purpose.

The class suggests another route for creation: pass the values as criteria to the data portal and add a second create method that reads them. That buys nothing here. Creation is marked RunLocal, so it happens in the calling process anyway, and none of the values needs the database. It would take a serializable criteria type and one more method found by the portal, all to do three assignments and a move. Calling New and then filling in the object is shorter and keeps the portal path exactly as it is.

Within MoveTo I assign through the public properties rather than LoadProperty. The fetch uses LoadProperty because a row that has just been read should not count as changed. A move is the opposite case: it is an edit, so the object has to become dirty, the Region rules have to run, and bound controls have to hear about it. The cost is that a listener gets up to two notifications and can briefly see the new region with the old number. Avoiding that would mean raising the notifications by hand and going around the checks in SetProperty, which is too much for a small convenience.

Using SetProperty also matters for Arrange. In CSLA, setting a property to the value it already holds does nothing, so items that are already in the right spot stay clean and a later save has only the real moves to write. Take a list in the order A, C, B, where A is at Left 1, C at Right 1 and B at Left 2. Today a caller who simply sets C to Left and 2 ends up with C and B both on 2. Arrange with "Left" and 1 leaves A untouched, puts C at Left 2 and moves B to Left 3.

The first number is a parameter because nothing in the class says whether numbering starts at 0 or 1, and Sort has no rule of its own. Guessing would push one convention onto screens that may use the other. It also lets a caller lay out only the tail of a region, for instance from 4 onwards, without touching the items before it.

Arrange copies the sequence with ToList before it changes anything. The sequence is quite likely to be a query ordered by Sort or a bound view that sorts itself, and writing Sort while walking such a source can reorder it underneath the loop or make the enumeration throw. With the copy, the order is the one the caller passed in. System.Linq is already imported, so only the generic collections namespace is needed for the parameter type. An empty list changes nothing, and items of the region that are not in the list keep their numbers, so a caller has to pass the complete region to be free of ties.

A bad region is not rejected specially. The file's header states that Region must be non-empty and at most 50 characters, and those rules run when the property is set. NewAt with an empty region therefore returns an object that is still invalid, in the same way that New does, and the caller learns it through the usual validation and not from a new exception.

As a concrete comparison for creation, New gives an empty RoleDesktopID, no Region, Sort 0 and AddTime 0001-01-01. NewAt with some role desktop, "Left", 2 and some user gives that role desktop, "Left", 2, that user and the current time. The time is DateTime.Now in the calling process; whether other code stamps AddTime in local time is worth confirming, though it is the probable convention. UserDesktopID is left to whatever supplies it for New today.

Tests should pin the values that NewAt fills in and that its result is valid for a normal region and invalid for an empty one. For MoveTo, both values change together on one object. For Arrange, the A, C, B case above is the useful one, along with a source that is ordered by Sort, to hold the copy in place, and a check that an item already in position does not become dirty. A last test should confirm that New still returns an unplaced object. The comments on Region, on creation and at the top of the file need to mention the pair and the new ways to set it.

@@ -1,13 +1,16 @@
 /*
  * Defines SysUserDesktop, a CSLA-style business object mapped to the SysUserDesktop table and
  * keyed by UserDesktopID. It holds a RoleDesktopID, a Region string, a Sort number, and who added
- * the record and when. Callers use the static New, Get and Delete methods, which pass the request
+ * the record and when. Region and Sort together place the record on the desktop: MoveTo sets both
+ * on one object, Arrange does so for an ordered list, and NewAt creates an object already placed.
+ * Callers use the static New, Get and Delete methods, which pass the request
  * to the data portal; the portal then runs DataPortal_Create, DataPortal_Fetch or a delete on this
  * class. Each value lives in a registered PropertyInfo field: the public properties read and write
  * it through GetProperty and SetProperty, while the fetch fills it with LoadProperty. Region is
  * the only value with validation: it must be non-empty and at most 50 characters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Data.Common;
@@ -56,6 +59,10 @@
         private static PropertyInfo<Guid> RoleDesktopIDProperty =
             RegisterProperty<Guid>(typeof(SysUserDesktop), new PropertyInfo<Guid>("RoleDesktopID"));
 
+        /// <summary>
+        /// The part of the desktop that holds the item. Sort only has a meaning within one region,
+        /// so use MoveTo to change the two together.
+        /// </summary>
         [Column]
         public string Region
         {
@@ -91,6 +98,36 @@
         }
         private static PropertyInfo<DateTime> AddTimeProperty =
             RegisterProperty<DateTime>(typeof(SysUserDesktop), new PropertyInfo<DateTime>("AddTime"));
+
+        /// <summary>
+        /// Moves the item to a position on the desktop. Both values go through their properties, so
+        /// the rules run and the object is marked changed as with any other edit.
+        /// </summary>
+        public void MoveTo(string Region, int Sort)
+        {
+            this.Region = Region;
+            this.Sort = Sort;
+        }
+
+        /// <summary>
+        /// Places the items in one region in the order given, numbering them upwards from
+        /// FirstSort. Items of the region that are not in the list keep their numbers, so pass the
+        /// whole region to avoid ties.
+        /// </summary>
+        public static void Arrange(string Region, int FirstSort, IEnumerable<SysUserDesktop> Items)
+        {
+
+            // The list is copied first: a source that is itself ordered by Sort could otherwise
+            // change its order while the numbers are being written.
+            var ordered = Items.ToList();
+            var sort = FirstSort;
+            foreach (var item in ordered)
+            {
+                item.MoveTo(Region, sort);
+                sort++;
+            }
+
+        }
 
         protected override void AddBusinessRules()
         {
@@ -115,6 +152,23 @@
             return DataPortal.Create<SysUserDesktop>();
         }
 
+        /// <summary>
+        /// Creates an item for a role desktop that already has its position, the user who adds it
+        /// and the current time. New leaves all of these for the caller to fill in.
+        /// </summary>
+        public static SysUserDesktop NewAt(Guid RoleDesktopID, string Region, int Sort, Guid AddUser)
+        {
+            var item = New();
+            item.RoleDesktopID = RoleDesktopID;
+            item.AddUser = AddUser;
+            item.AddTime = DateTime.Now;
+
+            // Setting Region runs its rules again, which clears the broken rule that a new object
+            // starts with, provided the region given is a valid one.
+            item.MoveTo(Region, Sort);
+            return item;
+        }
+
         public static SysUserDesktop Get(Guid UserDesktopID)
         {
             return DataPortal.Fetch<SysUserDesktop>(new SingleLazyCriteria<SysUserDesktop, Guid>(UserDesktopID, false));
@@ -126,7 +180,8 @@
         }
         /// <summary>
         /// RunLocal keeps creation in the calling process. CheckRules then runs every rule at once,
-        /// so a new object whose Region is still unset starts out invalid.
+        /// so a new object whose Region is still unset starts out invalid. NewAt sets the Region
+        /// after this step.
         /// </summary>
         [Csla.RunLocal]
         protected override void DataPortal_Create()
